The unpaged port search accepts the Kriterium "unlocoOderName" and finds ports whose UN/LOCODE or name contains the term. The paged overview search does not know that Kriterium: it treats the word as a column name, so the same search that works in one list cannot work in the other. The paged search should accept it too, for whole-field and for substring matching, with a matching total hit count. Such hits should come sorted by UN/LOCODE, as in the unpaged search, then by port code. All other searches keep their results and order.

There are two overview searches over ports, and they disagree on what a Kriterium may be. FindFiltertforOverview checks for the special value "unlocoOderName" and turns it into an Or over the Unloco and Hafenname properties. The paged search builds its conditions in CreateCriteriafromSuchobject, which has no such check. There every Kriterium goes through Spaltenname and straight into an SQL fragment as a column of the port table.

The word "unlocoOderName" consists only of letters, so it probably passes Spaltenname without complaint, since that method accepts plain column names. The failure then comes later, from the database, because a column of that name presumably does not exist. A caller who moves from the unpaged list to the paged one with the same search object therefore gets an error instead of hits.

Take Kriterium "unlocoOderName", Suchbegriff "HAM" and Matchmode.SUBSTRING. Under the present lines the paged search adds the fragment {alias}.unlocoOderName LIKE ? with the value "%HAM%". Under the new lines it adds the Or of Unloco like "%HAM%" and Hafenname like "%HAM%", which is exactly the condition the unpaged search builds for that term. A port with the UN/LOCODE DEHAM is then a hit, and so is one that has the term only in its name, as long as it is not archived.

With Matchmode.EXACT and the term "DEHAM" the pattern carries no added percent signs, so the Or compares each whole field with "DEHAM". That follows the meaning the match mode already has for single columns in the paged search. The unpaged search has no match mode in its condition and always wraps the term, and I leave it that way.

The smallest fix would be a second copy of the if inside the switch, once per match mode. That would put the combined condition in three places, and the two searches have drifted apart precisely because each builds its own. I prefer one method, Suchkriterium, that takes the Kriterium and a finished pattern and returns the condition, and I let both searches call it. The special value becomes a constant, since the sorting needs to recognise it as well.

The pattern itself stays outside that method, because the two searches form it differently. The unpaged one keeps its fixed wrapping, including for an empty term, where it yields "%%". The paged one gets a small method, Suchmuster, which returns the bare term for EXACT, the wrapped term for SUBSTRING, and null when there is nothing to filter by. Null covers an empty Suchbegriff and also any match mode other than those two, which the present switch passes over without adding a condition.

Sorting needs a decision. The paged search orders by Hafencode, while the unpaged search orders by Unloco. For a combined search it makes sense that the paged list runs in the same main order as the unpaged one, because somebody looking for a UN/LOCODE or a name reads the list by UN/LOCODE. So I put Unloco first in that case and keep Hafencode behind it. Several port codes may share one UN/LOCODE, and with only Unloco as a key the database could return such rows in a different sequence from one page to the next.

The order must not shift for a call that succeeds today. A search object with Kriterium "unlocoOderName" but an empty Suchbegriff works at present: no condition on the term is added, and all non-archived ports come back by Hafencode. Checking the Kriterium alone would silently reorder that list. That is why the extra sort key depends on Suchmuster returning a pattern as well as on the Kriterium, so it only takes effect where the combined condition is really applied.

The hit count needs no separate work. Both kritAnzahl and krit come from CreateCriteriafromSuchobject, so the count and the page see the same new condition. The extra order goes only on krit, next to the existing one. That matters because the count query is a row count projection, and some databases reject an ORDER BY on a plain column there.

For ordinary column searches nothing moves. With Kriterium "Hafencode", the term "123" and EXACT, the present lines add {alias}.Hafencode LIKE ? with "123", and the new lines add the same fragment with the same value through Suchkriterium. Spaltenname is still called for every Kriterium except the combined one, and still before the name becomes part of the SQL text. An unsuitable name combined with an empty term still goes unchecked in the paged search, as it does today, because no condition is built.

The comments have to follow. The summary of the paged search says it is sorted by port code, which is no longer the whole truth, and the summary of CreateCriteriafromSuchobject speaks only of "the field". Both should mention the combined case. The public method signatures stay as they are, so callers need no adjustment, and a search screen only has to pass the Kriterium it can already pass to the unpaged search.

A test against a small set of ports should pin down the combined search in both match modes: a hit through Unloco only, a hit through Hafenname only, and an archived port that would match but stays out. It should check that AnzahlTreffer equals the full number of matches when Anzahl_ergebnismenge is smaller, and that two ports with the same Unloco come in Hafencode order across a page boundary. One more case should cover the combined Kriterium with an empty term, still sorted by Hafencode, and one a plain column search with unchanged hits.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ZAPPHafenDAOHibernate : BasisDAOHibernateSpringAware<ZAPPHafen, Guid>, IZAPPHafenDAO
     {
+        /// <summary>
+        /// Kriterium that searches the UN/LOCODE and the name together instead of a single column.
+        /// </summary>
+        private const string UNLOCO_ODER_NAME = "unlocoOderName";
+
         /// <summary>
         /// The non-archived port with the given port code, or null.
         /// </summary>
@@ -36,14 +41,7 @@
         {
             ICriteria criteria = DoGetSession(true).CreateCriteria(persistentType);
             string muster = "%" + suchobj.Suchbegriff + "%";
-            if (suchobj.Kriterium == "unlocoOderName")
-            {
-                criteria.Add(Expression.Or(Expression.Like("Unloco", muster), Expression.Like("Hafenname", muster)));
-            }
-            else
-            {
-                criteria.Add(Expression.Sql("{alias}." + Spaltenname(suchobj.Kriterium) + " LIKE ?", muster, NHibernateUtil.String));
-            }
+            criteria.Add(Suchkriterium(suchobj.Kriterium, muster));
             criteria.Add(Expression.Eq("Archiviert", false));
             criteria.AddOrder(Order.Asc("Unloco"));
 
@@ -51,7 +49,8 @@
         }
 
         /// <summary>
-        /// Paged overview search over ports, sorted by port code, with the total hit count.
+        /// Paged overview search over ports with the total hit count. Sorted by port code; a search
+        /// with the Kriterium "unlocoOderName" is sorted by UN/LOCODE first, then by port code.
         /// </summary>
         public ZAPPAuftragkopfListObject FindFiltertforOverviewList(ZAPPDBSuchObject suchobj)
         {
@@ -64,6 +63,11 @@
 
             krit.SetFirstResult(suchobj.Startindex);
             krit.SetMaxResults(suchobj.Anzahl_ergebnismenge);
+            if (suchobj.Kriterium == UNLOCO_ODER_NAME && Suchmuster(suchobj) != null)
+            {
+                // same main order as FindFiltertforOverview; the port code keeps the pages stable
+                krit.AddOrder(Order.Asc("Unloco"));
+            }
             krit.AddOrder(Order.Asc("Hafencode"));
 
             liste.AnzahlTreffer = anzahltreffer;
@@ -73,20 +77,18 @@
         }
 
         /// <summary>
-        /// Adds the optional search term (whole field or anywhere in the field) and always excludes
-        /// archived ports.
+        /// Adds the optional search term (whole field or anywhere in the field) for the column
+        /// Kriterium, or for UN/LOCODE and name together (Kriterium "unlocoOderName"), and always
+        /// excludes archived ports.
         /// </summary>
         private ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj)
         {
             ICriteria kriterien = DoGetSession(true).CreateCriteria(persistentType);
 
-            if (!string.IsNullOrEmpty(suchobj.Suchbegriff))
+            string muster = Suchmuster(suchobj);
+            if (muster != null)
             {
-                switch (suchobj.Uebereinstimmung)
-                {
-                    case Matchmode.EXACT: kriterien.Add(Expression.Sql("{alias}." + Spaltenname(suchobj.Kriterium) + " LIKE ?", suchobj.Suchbegriff, NHibernateUtil.String)); break;
-                    case Matchmode.SUBSTRING: kriterien.Add(Expression.Sql("{alias}." + Spaltenname(suchobj.Kriterium) + " LIKE ?", "%" + suchobj.Suchbegriff + "%", NHibernateUtil.String)); break;
-                }
+                kriterien.Add(Suchkriterium(suchobj.Kriterium, muster));
             }
             kriterien.Add(Expression.Eq("Archiviert", false));
 
@@ -105,6 +107,37 @@
             return kriterium;
         }
 
+        /// <summary>
+        /// The LIKE pattern for the search term and match mode of the paged search, or null if there
+        /// is nothing to filter by.
+        /// </summary>
+        private static string Suchmuster(ZAPPDBSuchObject suchobj)
+        {
+            if (string.IsNullOrEmpty(suchobj.Suchbegriff))
+            {
+                return null;
+            }
+            switch (suchobj.Uebereinstimmung)
+            {
+                case Matchmode.EXACT: return suchobj.Suchbegriff;
+                case Matchmode.SUBSTRING: return "%" + suchobj.Suchbegriff + "%";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Condition that the column Kriterium matches the pattern; with the Kriterium
+        /// "unlocoOderName" the UN/LOCODE or the name has to match.
+        /// </summary>
+        private static ICriterion Suchkriterium(string kriterium, string muster)
+        {
+            if (kriterium == UNLOCO_ODER_NAME)
+            {
+                return Expression.Or(Expression.Like("Unloco", muster), Expression.Like("Hafenname", muster));
+            }
+            return Expression.Sql("{alias}." + Spaltenname(kriterium) + " LIKE ?", muster, NHibernateUtil.String);
+        }
+
         private ZAPPHafen SucheHafen(string feld, string code)
         {
             ICriteria criteria = DoGetSession(true).CreateCriteria(persistentType);
